The known games and the launcher map can only be changed from inside the resolver, so a game or launcher missing from them goes unrecognised until the program is rebuilt. Let the rest of the program add games and launchers at startup. Names typed with spaces or as an .exe file should still match, and additions must extend existing launcher entries, never replace them.

KnownGames is a static set without an access modifier, so it is private to the class, and the launcher map is reached here only through GetLauncherMap and GetLaunchers, which are private too. Code outside the resolver therefore has no way to extend either collection from here. FpsSessionService asks IsKnownGame about a name, and that check probably reads KnownGames, so a title nobody listed in advance gets a negative answer with no remedy short of changing the source.

I want two narrow public entry points, RegisterGame and RegisterLauncher, and not public collections. Exposing the set and the dictionary would let any caller clear them or store names that can never match. The likeliest bad name is an executable file name: Process.ProcessName reports no .exe extension on Windows, so a stored "MyGame.exe" would sit in the set and match nothing. A shared ToProcessName trims the text, drops a trailing .exe in any casing and returns an empty string for blank input. RegisterGame refuses that empty result and otherwise returns what HashSet.Add returns.

For example, no call made from outside can put " MyGame.exe " into KnownGames today. With the new method the stored key is "MyGame" and the result is true; registering "mygame" afterwards returns false, because the set compares with OrdinalIgnoreCase. An input of ".exe" alone reduces to nothing and also returns false.

RegisterLauncher has to cope with a launcher that already has games. Dictionary.Add would throw there, and a plain assignment would lose the existing names. So I read the current array, keep only the games it lacks, and store a new array with the old names first. Except also removes repeats within the arguments: "GameA", "gamea.exe", "GameB" for an unlisted launcher gives GameA and GameB. A later call with "GameB" and "GameC" appends only GameC. Building a new array also means that code already holding the old one is unaffected. Each game appended this way goes into KnownGames as well, since a game reachable from a launcher but not recognised by name would be only half registered. If nothing new remains, the method returns false and touches neither collection.

Neither collection is synchronised, and the readers probably run while sessions are being tracked. Locking only the writers would protect nothing, so the comments ask for these calls during startup, before tracking begins. It still has to be checked that the built-in entries are filled before a caller can get here, because a later Add for the same launcher would throw. Tests should pin down the trimming and .exe handling, the false results for blank and repeated names, the order of a merged launcher entry, and that IsKnownGame accepts a game registered through either method.

@@ -24,6 +24,28 @@
         /// Known game process names, matched ignoring case.
         /// </summary>
         static readonly HashSet<string> KnownGames=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds a known game. Returns false when the name is blank or already known. Call it during
+        /// startup, before sessions are tracked, since the set is not synchronized.
+        /// </summary>
+        public static bool RegisterGame(string name)
+        {
+            string key = ToProcessName(name);
+            return key.Length > 0 && KnownGames.Add(key);
+        }
+
+        /// <summary>
+        /// Trims a name and drops a trailing ".exe", which process names do not carry. Blank input
+        /// gives an empty string.
+        /// </summary>
+        static string ToProcessName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "";
+            string key = name.Trim();
+            return key.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? key.Substring(0, key.Length - 4).TrimEnd() : key;
+        }
+
         /// <summary>
         /// Slot tables of function addresses stored as nint. Each stays null until its Init method
         /// runs.
@@ -55,6 +77,23 @@
         static Dictionary<string, string[]> GetLauncherMap() => LauncherToGames;
         static string TrimLauncherName(string n) => n.Trim();
         static bool MapContains(Dictionary<string, string[]> m, string p) => m.ContainsKey(p);
+
+        /// <summary>
+        /// Adds games to a launcher, after any it already has, and makes them known games. Returns
+        /// false when there is nothing new to add. Call it during startup, like RegisterGame.
+        /// </summary>
+        public static bool RegisterLauncher(string launcher, params string[] games)
+        {
+            string key = ToProcessName(launcher);
+            if (key.Length == 0) return false;
+            if (!LauncherToGames.TryGetValue(key, out string[] known)) known = Array.Empty<string>();
+            string[] added = games.Select(ToProcessName).Where(g => g.Length > 0).Except(known, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (added.Length == 0) return false;
+            LauncherToGames[key] = known.Concat(added).ToArray();
+            KnownGames.UnionWith(added);
+            return true;
+        }
+
         /// <summary>
         /// Slots are 0 blank check, 1 the LauncherToGames map, 2 trim, and 3 key lookup.
         /// </summary>
